Loading a non-square file through the File node gives little control and sometimes a wrong result. Images are always stretched to a square, which distorts terrain proportions. RAW data is always assumed to be square, so a 2048x1024 file is read with the wrong row length. Users should be able to choose "Framing" (Stretch, Crop or Fit) and "Framing Anchor" (Center, Start or End) for images and for RAW files whose name states their size, such as ridge_2048x1024.raw. Stretch stays the default, and Fit fills the empty area at the lowest level. 32-bit EXR and .bdt loading stay as they are.

The node has to deliver a square grid at the width in context.Size.X, but the files people load are often rectangular. For images, the present code has a single answer: when image.Width differs from image.Height, it resizes with IgnoreAspectRatio set. A 2048x1024 picture with a 1024 target becomes 1024x1024, so horizontal distances are halved while vertical ones are kept. For a texture that may pass, but for height data it changes every slope along one axis, and there is no option to avoid it.

RAW files have a different problem. The samples come back from HQE.FC as a flat float array, and Normalize takes the grid width as the square root of the sample count. A 2048x1024 file holds 2,097,152 samples, so the computed width is 1448, which is neither side of the data. Nearly every assumed row then starts at the wrong place in the real row. The resampling that follows probably makes the same square assumption, so the result is skewed rather than merely stretched.

Both cases need the same choice from the user: distort the source, cut it, or pad it. I therefore add one "Framing" choice with Stretch, Crop and Fit, and one "Framing Anchor" choice that says which part survives a crop or where the source sits when it is padded. Stretch is index 0 and the default, so a non-square image keeps its current resize call. Center is the default anchor because it favours neither end.

The RAW case first needs a real width and height, which the format does not store. A list of fixed aspect ratios would miss sizes such as 2049x1025, and guessing from the sample count cannot tell 2048x1024 from 1024x2048. Exported RAW files often carry their size in the name, so I read a width-by-height pair from the file name and accept it only when the product equals the sample count exactly. That check makes an accidental match on a date or version number very unlikely. The path is already lowercased at this point, so a capital X in the name works too.

When the name holds no matching pair, or the pair is square, FrameRaw returns the samples it was given, and they go on exactly as they do today. When the pair does match and is not square, the output changes even with the default Stretch setting. That is intended, because the present result for such a file is built on the wrong row length.

I want the framing to happen before the scale switch and to yield a truly square array. The square-root calculation then gives the right width without any change to the Normalize call itself. Only its comment needs to say which data has been squared and which is still assumed to be square. Passing a separate width and height through the rest of the branch would be the alternative, but the helpers called there would probably have to learn about rectangles as well.

A tiny file makes the RAW behaviour concrete. Take ridge_4x2.raw with the rows 0, 1, 2, 3 and 4, 5, 6, 7. Today the eight samples give a Normalize width of 2. With Crop and Center, the new code keeps columns 1 and 2 of both rows, so the result is 1, 2, 5, 6. With Fit and Center, it builds a 4x4 grid with the two rows in the middle and rows of 0 above and below. With Stretch, the first and last rows of the 4x4 grid are the two source rows, and the two rows between them are interpolated.

Stretch for RAW grows the shorter side to the length of the longer one rather than shrinking the longer side, so no sample is thrown away before the later resampling. Positions are computed in double, which means the axis that already has full length maps each column or row exactly onto itself. The square can be much larger than the source when the proportions are extreme, so the side is multiplied in a checked expression. An absurd shape then raises an exception instead of silently allocating an array of the wrong size.

The padding value matters because of Normalize. If a RAW file with heights from 200 to 900 were padded with 0, the range would begin at 0 and the real terrain would lose contrast. Filling with the lowest sample of the file leaves the minimum and maximum as they were. It also works for data with negative heights, where 0 could sit above the terrain.

For images the same concern decides when the bars are added. If I extended the image before image.AutoLevel(), black bars would become the darkest pixels and the real image would be levelled against them. So Fit only scales the image within the target at first, and the extension to a square comes after levelling and after image.Alpha(AlphaOption.Remove). Black is then the lowest value an ordinary image can hold, and the bars still pass through the grayscale conversion that follows.

That late padding has one consequence in between. A tall 1024x2048 image fitted to 1024 is 512x1024 when it reaches the check of image.Width against context.Size.X, and that check would resize it a second time. I record in isPadded that the source is non-square and that Fit is chosen, and the check is skipped in that case. For Crop the check should still run: a 4096x2048 image is cropped to 2048x2048 and then resized to the target there, respecting "High Quality Scaling" on the way. Fit honours that option in its own resize.

The 2048x1024 picture with a 1024 target shows the three outcomes. Stretch gives the same 1024x1024 distortion as now. Crop keeps a 1024x1024 square at full resolution and needs no resize, with the anchor picking the left, middle or right part. Fit gives 1024x512 content, which is then extended to 1024x1024 with black above and below it, or on one side only when the anchor is Start or End.

The anchor always acts along the axis that has slack, and that axis differs between the two modes. Cropping a wide image leaves slack horizontally, while padding a wide image leaves it vertically. GetGravity therefore receives the direction of the slack rather than the shape of the image, and each call passes the comparison that fits its mode. The RAW helper gets the same meaning from computing offsets on both axes, since one of them is always zero. It does rely on rows being stored one after another, which is the usual RAW layout, but whether HQE.FC keeps that order still has to be checked.

Tests should pin down the 4x2 example for all three modes and for all three anchors, plus a 2x4 file so that both axes are covered. A name whose pair does not match the sample count must return the array untouched, and so must a square pair. For images, a non-square picture with the default settings should match its present output, and Fit with Normalize should reach full range inside the fitted area. 32-bit EXR and .bdt files stay out of scope, because each needs its own answer to where the real dimensions come from.

@@ -5,11 +5,14 @@
  * with "32-bit EXR" set, and .bdt files are read as float arrays. Every other extension is read
  * through Magick.NET, which applies gamma, resizing, levelling and grayscale conversion before the
  * pixels are taken out. The "Scale" choice is applied in each branch, and only a successful load
- * sets the display format from the "RGB" flag.
+ * sets the display format from the "RGB" flag. Non-square images, and non-square RAW files whose
+ * name states their size (e.g. "ridge_2048x1024.raw"), are made square as "Framing" and
+ * "Framing Anchor" ask.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ImageMagick;
 using Gaea.Engine.Core.Cache;
 using Gaea.Engine.Core.Layer;
@@ -44,7 +47,8 @@
 			// Parameters are later looked up by these exact names ("File", "Scale", "RGB", ...),
 			// so renaming one means updating every string lookup in YC and GetRelativePath. The
 			// "Scale" indices 0/1/2 (Raw, Normalize, Remap) are the case numbers of the switches
-			// below.
+			// below. The same holds for "Framing" (Stretch, Crop, Fit) and "Framing Anchor"
+			// (Center, Start, End), where Start means left or top and End means right or bottom.
 			Parameters = new ParamList
 			{
 				new PTitle("File Processing", false) { IsOpen = true },
@@ -71,7 +75,9 @@
 				new PBoolean("Gaea produced EXR", false)
 				{
 					DisplayName = "32-bit EXR"
-				}
+				},
+				new PChoice("Framing", 0, new[] { "Stretch", "Crop", "Fit" }),
+				new PChoice("Framing Anchor", 0, new[] { "Center", "Start", "End" })
 			};
 
 			Ports.U(true);
@@ -100,6 +106,8 @@
 
 			var scale = XM("Scale", 0);
 			var isColor = QM("RGB", false);
+			var framing = XM("Framing", 0);
+			var anchor = XM("Framing Anchor", 0);
 
 			if (QM("Save as relative path", false))
 			{
@@ -122,7 +130,8 @@
 				// extensions routes here.
 				if (filePath.EndsWith(".raw") || filePath.EndsWith(".r16") || filePath.EndsWith(".r32"))
 				{
-					var raw = HQE.FC(filePath);
+					// Framing comes before scaling, so everything below works on square data.
+					var raw = FrameRaw(HQE.FC(filePath), filePath, framing, anchor);
 					switch (scale)
 					{
 						// Raw
@@ -137,8 +146,10 @@
 
 						// Normalize
 						case 1:
-							// The grid width is taken as the square root of the sample count,
-							// assuming square data. For example, 1,048,576 floats gives a width of
+							// The grid width is taken as the square root of the sample count.
+							// FrameRaw has already squared a file whose name gives its size; any
+							// other data is assumed to be square.
+							// For example, 1,048,576 floats gives a width of
 							// 1024.
 							raw = TNE.S(raw, (int)Math.Sqrt(raw.Length));
 							break;
@@ -225,18 +236,45 @@
 						}
 
 						// Make sure if we are loading a non-square, non-Gaea image... it's not going to cause issues
+						var isPadded = image.Width != image.Height && framing == 2;
 						if (image.Width != image.Height)
 						{
 							var size = context.Size.X;
-							// A non-square image is stretched to a square at the target width,
-							// ignoring aspect. For example, 2048×1024 with a 1024 target becomes
-							// 1024×1024, so the next size check is then skipped.
-							image.Resize(new MagickGeometry(size, size) { IgnoreAspectRatio = true });
+							switch (framing)
+							{
+								// Crop
+								case 1:
+									// Only the square is cut out here. The size check below brings
+									// it to the target width if needed.
+									var side = Math.Min(image.Width, image.Height);
+									image.Crop(side, side, GetGravity(image.Width > image.Height, anchor));
+									image.RePage();
+									break;
+
+								// Fit
+								case 2:
+									// The aspect is kept, so 2048×1024 with a 1024 target becomes
+									// 1024×512. The rest is filled in after levelling.
+									if (QM("Adaptive Scaling", false))
+										image.AdaptiveResize(size, size);
+									else
+										image.Resize(size, size);
+									break;
+
+								// Stretch
+								default:
+									// The image is stretched to a square at the target width,
+									// ignoring aspect. For example, 2048×1024 with a 1024 target
+									// becomes 1024×1024, so the next size check is then skipped.
+									image.Resize(new MagickGeometry(size, size) { IgnoreAspectRatio = true });
+									break;
+							}
+
 							image.Alpha(AlphaOption.Off);
 						}
 
 						// If we are dealing with a different size, resize
-						if (image.Width != context.Size.X)
+						if (!isPadded && image.Width != context.Size.X)
 						{
 							if (QM("Adaptive Scaling", false))
 								image.AdaptiveResize(context.Size.X, context.Size.Y);
@@ -255,6 +293,10 @@
 
 						image.Alpha(AlphaOption.Remove);
 
+						// The bars are added after AutoLevel, so they do not influence the levels.
+						if (isPadded)
+							image.Extent(context.Size.X, context.Size.X, GetGravity(image.Width < image.Height, anchor), MagickColors.Black);
+
 						if (!isColor)
 						{
 							image.ColorType = ColorType.Grayscale;
@@ -294,6 +336,139 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings the samples of a non-square RAW file into a square grid, as "Framing" asks.
+		/// They are returned untouched when the file name gives no matching size.
+		/// </summary>
+		private static float[] FrameRaw(float[] samples, string filePath, int framing, int anchor)
+		{
+			if (!TryGetRawSize(filePath, samples.Length, out var width, out var height) || width == height)
+				return samples;
+
+			switch (framing)
+			{
+				// Crop
+				case 1:
+					return CopyToSquare(samples, width, height, Math.Min(width, height), anchor);
+
+				// Fit
+				case 2:
+					return CopyToSquare(samples, width, height, Math.Max(width, height), anchor);
+
+				// Stretch
+				default:
+					return StretchToSquare(samples, width, height);
+			}
+		}
+
+		private static bool TryGetRawSize(string filePath, int sampleCount, out int width, out int height)
+		{
+			// RAW data has no header, so the size is read from a name like "ridge_2048x1024". It
+			// only counts if it accounts for every sample in the file.
+			foreach (Match match in Regex.Matches(Path.GetFileNameWithoutExtension(filePath), "([0-9]{1,6})x([0-9]{1,6})"))
+			{
+				width = int.Parse(match.Groups[1].Value);
+				height = int.Parse(match.Groups[2].Value);
+
+				if (sampleCount > 0 && (long)width * height == sampleCount)
+					return true;
+			}
+
+			width = 0;
+			height = 0;
+			return false;
+		}
+
+		private static float[] CopyToSquare(float[] samples, int width, int height, int side, int anchor)
+		{
+			// Uncovered cells get the lowest sample, which leaves the range of the data unchanged.
+			var lowest = float.MaxValue;
+			foreach (var sample in samples)
+				if (sample < lowest)
+					lowest = sample;
+
+			var result = new float[checked(side * side)];
+			for (var i = 0; i < result.Length; i++)
+				result[i] = lowest;
+
+			var copyWidth = Math.Min(width, side);
+			var copyHeight = Math.Min(height, side);
+			var fromX = GetOffset(width - copyWidth, anchor);
+			var fromY = GetOffset(height - copyHeight, anchor);
+			var toX = GetOffset(side - copyWidth, anchor);
+			var toY = GetOffset(side - copyHeight, anchor);
+
+			for (var y = 0; y < copyHeight; y++)
+				Array.Copy(samples, (fromY + y) * width + fromX, result, (toY + y) * side + toX, copyWidth);
+
+			return result;
+		}
+
+		private static float[] StretchToSquare(float[] samples, int width, int height)
+		{
+			// The shorter side is interpolated up to the longer one, so no sample is dropped.
+			var side = Math.Max(width, height);
+			var result = new float[checked(side * side)];
+
+			for (var y = 0; y < side; y++)
+			{
+				var sourceY = (double)y * (height - 1) / (side - 1);
+				var top = (int)sourceY;
+				var bottom = Math.Min(top + 1, height - 1);
+				var blendY = (float)(sourceY - top);
+
+				for (var x = 0; x < side; x++)
+				{
+					var sourceX = (double)x * (width - 1) / (side - 1);
+					var left = (int)sourceX;
+					var right = Math.Min(left + 1, width - 1);
+					var blendX = (float)(sourceX - left);
+
+					var upper = samples[top * width + left] * (1f - blendX) + samples[top * width + right] * blendX;
+					var lower = samples[bottom * width + left] * (1f - blendX) + samples[bottom * width + right] * blendX;
+					result[y * side + x] = upper * (1f - blendY) + lower * blendY;
+				}
+			}
+
+			return result;
+		}
+
+		private static int GetOffset(int slack, int anchor)
+		{
+			switch (anchor)
+			{
+				// Start
+				case 1:
+					return 0;
+
+				// End
+				case 2:
+					return slack;
+
+				// Center
+				default:
+					return slack / 2;
+			}
+		}
+
+		private static Gravity GetGravity(bool isSlackHorizontal, int anchor)
+		{
+			switch (anchor)
+			{
+				// Start
+				case 1:
+					return isSlackHorizontal ? Gravity.West : Gravity.North;
+
+				// End
+				case 2:
+					return isSlackHorizontal ? Gravity.East : Gravity.South;
+
+				// Center
+				default:
+					return Gravity.Center;
+			}
+		}
+
 		private string GetRelativePath(string filePath)
 		{
 			// If the file at JAA.VS does not exist, or the option is off, the path is returned
